In ProgramItem, every action that needs the owning keyboard button works out for itself who that is. Delete, copy, selection and indicator refresh each repeat a null check, a cast and a second null check, while the context menu asks only whether some parent is set. The question should be answered in one place and read the same way everywhere. The menu should then offer Copy and Delete only when the parent really is a keyboard button, instead of enabling entries that do nothing. All else, including what other code can assign as parent, stays as it is.

The item keeps its owner in m_parent, which is declared as object, although the only owner it can work with is an EclipseKeyboardButton. Because the field says nothing about the type, each method that needs the button has to recover it. ContextMenu_Delete_Click, ContextMenu_Copy_Click, InvalidateParentVisual and SelectMe all do so by hand, and they do it in two different shapes.

The two click handlers return early if m_parent is null, cast with as, and return early again if the cast gives null. The other two nest the same pair of checks, one if inside another. In all four the first check is redundant, because as applied to a null reference already yields null. The second check alone covers both a missing owner and an owner of the wrong type. The extra step costs nothing at run time, but it makes four tiny methods look as if they handle two separate conditions when there is only one.

ContextMenu_Opened shows the cost of asking the question in several places. It enables Copy and Delete first, then disables them if m_parent is null, and never looks at the type. The handlers behind those entries do look at it. So the menu and its actions use different tests for the same thing, and its own summary says that copy and delete need an owning button, not just any object.

I want one private property, OwningButton, that returns m_parent as EclipseKeyboardButton. Every method that acts on the owner reads it once into a local, checks for null and goes on. The cast then appears once, and its meaning, null for no owner or for an owner of another type, can be written down beside it rather than inferred from each method.

The obvious alternative is to declare m_parent itself as EclipseKeyboardButton and drop the cast altogether. I leave that alone because the owner is also exposed to the rest of the program through ParentButton. The drag code reads item.ParentButton and casts it itself, and the button calls Equals on it. Narrowing the field would probably mean narrowing that property, or silently discarding an object of another type on assignment. Keeping the field as object means whatever is assigned is still held, and only the internal reading of it gets simpler.

Another option is the null-conditional operator, which would shrink delete to a single expression. These methods use plain as and null comparisons, and I would have to check which language version the project builds with before relying on newer syntax. It also suits only some of the places: copy has to leave before it builds a clone, and selection assigns a property. A local and an ordinary null check work in all of them and read the same throughout, so I keep the local name parent that the code already uses.

Take the ordinary case, where m_parent holds a keyboard button. At present delete passes the first check, the cast gives the button, the second check passes and DeleteProgramItem is called with this item. With the property, parent is that same button, the single check passes and the same call is made. Reading the owner into a local also means that it does not matter if the button clears the item's parent while it is deleting it.

Now take m_parent as null. Today delete returns at the first check, and the menu ends with Copy and Delete set to false and Run set to true. Afterwards OwningButton is null, delete makes no call, hasOwner is false, and the three entries end with the same values. The menu also no longer sets two entries to true only to turn them off a moment later.

The one input that gives a different result is a parent of some other type, say a plain string. Today m_parent is not null, so the menu leaves Copy and Delete enabled, yet choosing either does nothing because the cast fails. With hasOwner taken from the property, both entries are disabled and Run stays enabled. I count that as part of the request, since an enabled entry that cannot do anything is misleading. In practice it probably never arises, because the program assigns its selected button as the parent, but the menu should not depend on that.

Order matters in two places and has to survive. Copy must still return before creating the ProgramItem clone, so an item without a button does not classify its string a second time for nothing. InvalidateParentVisual must still call UpdateProgrammedIndicator before UpdateSelectedItemIndicator, and skip both when there is no button. Neither the conditions nor the sequence need to change there; only the outer nesting goes.

The comment on m_parent needs attention too. It says the field holds the button or null and, in the same breath, that several actions do nothing unless it holds that type. Once the type test lives in the property, that second half belongs beside the property, while the field's comment should say that it holds what was assigned and point readers to OwningButton. Otherwise the next person to add an owner-related action is likely to copy the cast again.

A test should pin the three kinds of parent. With a keyboard button, opening the menu enables all three entries, and delete, copy and selection reach that button. With null, Copy and Delete are disabled, Run is enabled, and calling any of the actions does nothing and does not throw. With an unrelated object the results match those for null, and ParentButton should still return the object that was assigned. The last case is the one worth writing first, since it is the only one whose menu state differs from today.

@@ -96,10 +96,19 @@
         }
         string _programmingTitle = string.Empty;
         /// <summary>
-        /// Holds the owning EclipseKeyboardButton, or null; copy, delete, selection and parent
-        /// refresh do nothing unless it holds that type.
+        /// Holds whatever was assigned to ParentButton, normally the owning EclipseKeyboardButton,
+        /// or null. Code in this class that acts on the owner reads OwningButton instead.
         /// </summary>
         object m_parent = null;
+
+        /// <summary>
+        /// The owner as an EclipseKeyboardButton, or null when there is no owner or it is of
+        /// another type; copy, delete, selection and parent refresh do nothing when it is null.
+        /// </summary>
+        private EclipseKeyboardButton OwningButton
+        {
+            get { return m_parent as EclipseKeyboardButton; }
+        }
 
         public ProgramItem()
         {
@@ -144,14 +153,10 @@
         /// </summary>
         private void ContextMenu_Opened( object sender, RoutedEventArgs e )
         {
-            ContextMenu_Copy.IsEnabled = true;
-            ContextMenu_Delete.IsEnabled = true;
+            bool hasOwner = OwningButton != null;
+            ContextMenu_Copy.IsEnabled = hasOwner;
+            ContextMenu_Delete.IsEnabled = hasOwner;
             ContextMenu_Run.IsEnabled = true;
-            if( m_parent == null )
-            {
-                ContextMenu_Copy.IsEnabled = false;
-                ContextMenu_Delete.IsEnabled = false;
-            }
         }
 
         /// <summary>
@@ -202,21 +207,14 @@
 
         private void ContextMenu_Delete_Click( object sender, RoutedEventArgs e )
         {
-            if( m_parent == null )
-                return;
-
-            EclipseKeyboardButton parent = m_parent as EclipseKeyboardButton;
-            if( parent == null )
-                return;
-            parent.DeleteProgramItem( this );
+            EclipseKeyboardButton parent = OwningButton;
+            if( parent != null )
+                parent.DeleteProgramItem( this );
         }
 
         private void ContextMenu_Copy_Click( object sender, RoutedEventArgs e )
         {
-            if( m_parent == null )
-                return;
-
-            EclipseKeyboardButton parent = m_parent as EclipseKeyboardButton;
+            EclipseKeyboardButton parent = OwningButton;
             if( parent == null )
                 return;
 
@@ -552,14 +550,11 @@
         /// </summary>
         void InvalidateParentVisual()
         {
-            if( m_parent != null )
-            {
-                EclipseKeyboardButton parent = m_parent as EclipseKeyboardButton;
-                if( parent != null )
-                {
-                    parent.UpdateProgrammedIndicator();
-                    parent.UpdateSelectedItemIndicator( );
-                }
+            EclipseKeyboardButton parent = OwningButton;
+            if( parent != null )
+            {
+                parent.UpdateProgrammedIndicator();
+                parent.UpdateSelectedItemIndicator( );
             }
         }
 
@@ -619,12 +614,9 @@
         /// </summary>
         private void SelectMe()
         {
-            if( m_parent != null )
-            {
-                EclipseKeyboardButton parent = m_parent as EclipseKeyboardButton;
-                if( parent != null )
-                    parent.SelectedProgramItem = this;
-            }
+            EclipseKeyboardButton parent = OwningButton;
+            if( parent != null )
+                parent.SelectedProgramItem = this;
         }
 
         delegate string ExpandStringConvertDelegate( string conversion );
